The boot tests cover a missing save and a save whose main file and backup copy are both unreadable. Nothing covers an unreadable main save with no backup copy at all, and nothing checks that the broken main file is cleaned up. Both should be tested.

The second boot test writes "not a save" into both Save2.xml and Copy/Save2.xml. It then waits up to 20 seconds for MainMenuPanel. It checks that the first MainBtnList2 button (Continue) is hidden and that the Copy file has been deleted. Its comment describes the recovery path: the failed main read deletes the main files and reads Copy, and the failed Copy read deletes Copy's files. The test checks only the second half of that. It never checks that Save2.xml itself is gone, even though the comment says the main read removes it.

There is also an untested branch. A player may have a corrupt main save and no Copy directory at all, for example before a backup was ever written. Today only the case where both files exist is exercised. A fallback that assumes Copy exists could break this case without any test noticing.

I want two things. First, the existing test gets one more assertion, that Save2.xml no longer exists once the menu is up. That pins the first half of the described recovery. Second, a new test writes only a corrupt Save2.xml and creates no Copy directory. It expects the menu to come up with Continue hidden and the main file deleted. I keep the new test in the same shape as the existing one: the same persistentDataPath, the same 20-second wait for the menu, and the same MainBtnList2[0] check. It also ends by waiting for an AudioSource in GameManager to play, as the existing test does, so the menu's load finishes inside the test.

Here is what the two setups give. With both files corrupt, the present test checks for deletion of the Copy file alone. The new assertion also requires Save2.xml to be absent. With only Save2.xml corrupt and no Copy, nothing runs today. The new test expects the same outcome as a clean boot, with no Continue button, plus no Save2.xml left behind.

@@ -29,6 +29,20 @@
     });
 
     [Fact]
+    public void AnUnreadableSaveWithNoBackupLeavesTheMenuWithNoSave() => GameState.Play(() =>
+    {
+        // The failed main read deletes the main files and finds no Copy to fall back on,
+        // so the game starts empty as it does with no save at all.
+        string saves = Application.persistentDataPath;
+        File.WriteAllText(Path.Combine(saves, "Save2.xml"), "not a save");
+        Assert.True(FrameLoop.RunUntil(() => MainMenuPanel.Instance != null && MainMenuPanel.Instance.gameObject.activeSelf, 20f));
+        Assert.False(MainMenuPanel.Instance.MainBtnList2[0].gameObject.activeSelf);
+        Assert.False(File.Exists(Path.Combine(saves, "Save2.xml")));
+        // The menu's music starts as on any boot (and its load ends in this test).
+        Assert.True(FrameLoop.RunUntil(() => GameManager.Instance.GetComponentsInChildren<AudioSource>().Any(a => a.isPlaying), 5f));
+    });
+
+    [Fact]
     public void ASaveThatCannotBeReadEvenFromItsBackupLeavesTheMenuWithNoSave() => GameState.Play(() =>
     {
         // The failed main read deletes the main files and reads Copy; the failed copy read deletes
@@ -40,6 +54,7 @@
         Assert.True(FrameLoop.RunUntil(() => MainMenuPanel.Instance != null && MainMenuPanel.Instance.gameObject.activeSelf, 20f));
         Assert.False(MainMenuPanel.Instance.MainBtnList2[0].gameObject.activeSelf);
         Assert.False(File.Exists(Path.Combine(saves, "Copy/Save2.xml")));
+        Assert.False(File.Exists(Path.Combine(saves, "Save2.xml")));
         // The menu's music starts as on any boot (and its load ends in this test).
         Assert.True(FrameLoop.RunUntil(() => GameManager.Instance.GetComponentsInChildren<AudioSource>().Any(a => a.isPlaying), 5f));
     });
